Looking up a slot's dependencies only returns the slots it depends on directly. A caller that wants everything a rule ultimately rests on has to repeat the lookup for each result and guard against loops itself. Let FindDependencies optionally follow the chain all the way, so one request returns the direct and the indirect dependencies together. Each slot should be reported once, and the lookup must finish even when slots depend on each other in a circle. The existing two-argument call must keep returning only the direct dependencies, since CSlot already relies on it.

FindDependencies takes a part and a rule name and answers with the slots whose dependents include the slot of that part and name. The test is a comparison of the dependent slot's m_owner and m_name with the two arguments, and every slot that passes goes straight into the result. Nothing is done with a slot after it has been found, so the answer stops one step away from the starting point. That is a sound answer to a direct question, but it is the only question the method can be asked.

Take a slot A that depends on B, where B in turn depends on C. B has A among its dependents and C has B among its own. Asking for the dependencies of A today gives a set holding only B, because C's dependents do not include A. To learn about C the caller must take B's m_owner and m_name and ask again, then do the same for whatever comes back. Under the new lines the plain call still gives only B, while the call with the third argument set to true gives B and C.

The option belongs here rather than in each caller, because the matching rule lives here and the awkward part is knowing when to stop. I keep the two-argument method and have it pass false to a three-argument one. CSlot calls it as AllPartsSlots.Instance.FindDependencies(m_owner, m_name), and that call should go on compiling and mean what it means now. Changing the two-argument form to follow chains would silently widen what CSlot treats as its output slots, so the wider search has to be asked for explicitly.

The existing search becomes a private helper, CollectDependencies, which appends what it finds to a list instead of filling the result. The public method calls it once for the starting slot. When the whole chain is wanted, it then walks that list by index and calls the helper again for each entry, while the list may still be growing. An index is needed because a foreach over a List throws once the list changes under it. Calling the method recursively would also work, but a long chain of rules would then cost a stack frame per step, and a flat loop avoids that.

Cycles are the case that matters most. If C also depends back on A, following the chain naively would go round forever. A HashSet of CSlot records each slot the first time it is found, and only a first find is appended to the list, so every slot is expanded at most once, except a starting slot on a cycle, which is expanded a second time when it is found. With A, B and C in such a ring, the full search from A yields B, C and A, and then ends because B is already recorded. I let A appear in its own answer on purpose: it really does depend on itself through the others, and that may be exactly what a caller wants to know. Without a cycle the starting slot is not reported, and the summary comment says so.

For the direct case the slots reported are the same as before. The one internal difference is that a slot matched more than once now reaches the SlotHashSet a single time. That should make no difference to a set. A part and name that nothing lists as a dependent still produce an empty set, not null, with either value of the flag.

The cost is worth being plain about. Each expanded slot repeats the whole search, so the full answer costs roughly one search per slot found plus the first one. An index in the reverse direction would be faster, but it would have to be kept in step wherever dependents change, which is too much for an option that is off by default.

Tests should pin the chain of three with both values of the flag, and check that the two-argument call agrees with false. A ring of three should terminate and include the starting slot. A diamond, where A depends on B and C and both depend on D, should report D once. A chain whose slots belong to different parts is also worth checking, since the follow-up lookups must use each found slot's own m_owner rather than the part first passed in.

@@ -4,7 +4,8 @@
  * is reached through a lazily created singleton. A part must be registered with AddPart before
  * AddSlot, because AddSlot indexes the map directly, while FindSlot and RemoveSlot return quietly
  * for an unknown part. The first read of Instance also reads the dependency trap setting and
- * creates the binding set that CSlot.unbind checks.
+ * creates the binding set that CSlot.unbind checks. FindDependencies reports the slots that a
+ * part's rule depends on, either the direct ones only or the whole chain behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -188,16 +189,48 @@
         }
 
         //2
+        /// <summary>
+        /// Finds the slots that the slot of this part and name depends on directly.
+        /// </summary>
         public unsafe SlotHashSet FindDependencies(CiPart* part, uint name)
+        {
+            return FindDependencies(part, name, false);
+        }
+
+        /// <summary>
+        /// Finds the direct dependencies and, when transitive is set, the dependencies of those
+        /// slots in turn. The starting slot is in the result only if it depends on itself,
+        /// directly or, when transitive is set, through other slots.
+        /// </summary>
+        public unsafe SlotHashSet FindDependencies(CiPart* part, uint name, bool transitive)
+        {
+            HashSet<CSlot> visited = new HashSet<CSlot>();
+            List<CSlot> found = new List<CSlot>();
+            CollectDependencies(part, name, visited, found);
+
+            // The list grows while it is walked, so it is indexed rather than enumerated. A
+            // cycle ends the walk because a visited slot is never appended again.
+            for (int i = 0; transitive && i < found.Count; i++)
+            {
+                CollectDependencies(found[i].m_owner, found[i].m_name, visited, found);
+            }
+
+            SlotHashSet result = new SlotHashSet();
+            foreach (CSlot dependency in found)
+            {
+                result.Add(dependency);
+            }
+            return result;
+        }
+
+        private unsafe void CollectDependencies(CiPart* part, uint name, HashSet<CSlot> visited, List<CSlot> found)
         {
             CSlot slot = null, dependent = null;
             dependent = null;
             slot = null;
-            SlotHashSet result = null;
 
             // Find all slots whose dependents include the slot of this part and name
             IntPtr _part = new IntPtr(part); // temp
-            result = new SlotHashSet();
             SlotHash slotHash = null; // temp
             IntPtr matcher; // temp
 
@@ -218,13 +251,15 @@
                         matcher = new IntPtr(slot.m_owner);
                         if (_part == matcher && name == slot.m_name)
                         {
-                            result.Add(dependent);
+                            // Add returns false for a slot that was already found.
+                            if (visited.Add(dependent))
+                            {
+                                found.Add(dependent);
+                            }
                         }
                     }
                 }
             }
-
-            return result; // return dependencies
         }
 
         /// <summary>
